In the gipsy camp, the zones zona_bog1, zona_bog3 and zona_bog5 all sit on one point, and so do zona_dialog2 and zona_dialog3. If zones sharing a point are open together, a click cannot tell them apart. Each bog zone should be reachable on its own, and the second talk should come before the third.

The camp builds its later talks and its bog zones in two loops, and each loop passes a constant position to Make. zona_dialog2 and zona_dialog3 therefore both land at (-2, 0, 0.1), and zona_bog1, zona_bog3 and zona_bog5 all land at (1, -2, 0). The colliders start disabled, so nothing goes wrong at load. Once scripts open more than one zone of a group, the colliders coincide in x, y and depth, and which one takes the click is left to chance. I have not confirmed which zones are open at the same time, but the layout should not depend on it.

The two groups need different cures. The talks belong to the same woman, so they should stay on her spot and differ only in depth. zona_dialog1 already lies at depth 0, in front of the other two, and I continue that order: index 0 gives 0.1 as today, and index 1 gives 0.2, so the second talk lies in front of the third. Depth alone would not help the bog zones, because the front one would still cover the others completely. They have to move apart on screen.

For the bog I keep zona_bog1 at (1, -2, 0) and step each following zone 1.2 to the right and 0.2 down. zona_bog3 goes from (1, -2, 0) to (2.2, -2.2, 0), and zona_bog5 from the same point to (3.4, -2.4, 0). Going right also avoids zona_bog2, which another scene part places at (0, -2, 0). The small drop takes the row away from kadka_grib at (2, -1). A step of 1.2 assumes the box colliders are about one unit wide, which is probably the default here but should be checked, as should whether x = 3.4 is still comfortably in view.

Names, components and the disabled starting state stay as they are, so scripts that look these zones up by name still find them. Anything parented to the third talk's zone moves 0.1 deeper with it, which should be harmless. A test should load the camp, assert that the three bog positions differ by more than a collider's width, and assert that zona_dialog3 is deeper than zona_dialog2. It could then enable all three bog colliders and check that a click at each centre reaches the zone of that name. The items i14_strangekey and i14_bognoj are close together but do not share a point, so I leave them alone.

@@ -98,9 +98,12 @@
 			GameObject talk = Make("zona_dialog1", null, new Vector3(-2, 0, 0), typeof(SpriteRenderer), typeof(BoxCollider2D));
 			Story.Talk(talk, "dialog_14_1");
 			talk.AddComponent<EventPick>();
-			foreach (string later in new[] { "zona_dialog2", "zona_dialog3" })
+			// Each later talk lies a step deeper than the one before it, so the earlier one takes the click.
+			string[] laterTalks = { "zona_dialog2", "zona_dialog3" };
+			for (int i = 0; i < laterTalks.Length; i++)
 			{
-				GameObject z = Make(later, null, new Vector3(-2, 0, 0.1f), typeof(SpriteRenderer), typeof(BoxCollider2D));
+				string later = laterTalks[i];
+				GameObject z = Make(later, null, new Vector3(-2, 0, 0.1f * (i + 1)), typeof(SpriteRenderer), typeof(BoxCollider2D));
 				Story.Talk(z, later.Replace("zona_dialog", "dialog_14_"));
 				z.AddComponent<EventPick>();
 				z.GetComponent<Collider2D>().enabled = false;
@@ -108,8 +111,13 @@
 			Story.Item("i14_sickle", "ico_sickle", new Vector3(-1.5f, -1, 0), false);
 			Story.Item("i14_strangekey", "ico_strangekey", new Vector3(-1.5f, -1.5f, 0), false).AddComponent<HintInScene>();
 			Story.Item("i14_bognoj", "ico_bognoj", new Vector3(-1, -1.5f, 0), false);
-			foreach (string bog in new[] { "zona_bog1", "zona_bog3", "zona_bog5" })
-				Make(bog, null, new Vector3(1, -2, 0), typeof(BoxCollider2D)).GetComponent<Collider2D>().enabled = false;
+			// The bog's zones lie in a row, stepping down below the tub, so that none covers another once they open.
+			string[] bogs = { "zona_bog1", "zona_bog3", "zona_bog5" };
+			for (int i = 0; i < bogs.Length; i++)
+			{
+				Vector3 spot = new Vector3(1 + 1.2f * i, -2 - 0.2f * i, 0);
+				Make(bogs[i], null, spot, typeof(BoxCollider2D)).GetComponent<Collider2D>().enabled = false;
+			}
 
 			Make("kadka_grib", null, new Vector3(2, -1, 0.5f), typeof(SpriteRenderer), typeof(Animator));
 			Make("a14_grib", null, new Vector3(2, -0.8f, 0.4f), typeof(SpriteRenderer));
